Spline accessibility point options can be assigned to more than one chart, but only the first chart gets them properly. A later chart receives the formatter text in its options, yet DateFormatter and DescriptionFormatter are never registered with that chart. Values changed after the first non-empty build are ignored too. Each chart should get the current option values and have its own formatters registered, without repeating an unchanged registration when the same chart asks again. Sharing must not keep finished charts in memory. ToJSON should go on serialising only what was last built, and return an empty string when that is empty.

The trouble starts at the top of ToHashtable. If the field h already holds anything, the method returns it at once and does nothing else. That looks like a harmless shortcut, but the method has two jobs: it fills a table, and it calls AddFunction on the Highcharts object it is given. The shortcut skips both, and the second job belongs to the chart passed in, not to the options object.

This matters because the options object can outlive one chart or serve several. The enclosing spline accessibility options expose Point as a public settable property, so one PlotOptionsSplineAccessibilityPoint can sit under two different parents that belong to two different charts. That parent calls IsDirty first and then ToHashtable, passing the same chart to both. So the very first IsDirty fills the table and registers the formatters, and every later call from any chart takes the shortcut.

Take a shared object whose DescriptionFormatter is "function (point) { return point.y; }". For chart A, IsDirty builds a table with the key descriptionFormatter and calls AddFunction on A. For chart B, the present lines find h.Count above zero and hand back the same table, so B's options carry the formatter text while B never receives the AddFunction call. B then probably writes the formatter as an ordinary string instead of a callable function, though that depends on how Highcharts uses its registered functions. With the new lines, B gets a fresh table with the same entry and one AddFunction call of its own.

The second symptom has the same cause. Suppose DateFormatter is "function (p) { return '%Y'; }" when chart A is built, and is then set to return '%B' before chart B asks. Today B receives a table whose dateFormatter entry still says '%Y', because the comparison with the default is never reached again. After the change the entry says '%B', and that is also the text registered with B. Options set back to their defaults behave the same way: today they linger in the filled table, and afterwards they simply do not appear.

The smallest repair would be to keep the filled table and only repeat the AddFunction calls before returning it. I reject that because the registration would then use the current property while the table holds the old text, so the two could disagree within a single chart. Building from the current values on every call keeps the table entry and the registered function in step. The work is a handful of comparisons and insertions, so I see no cost worth protecting with a stale answer.

Rebuilding naively brings a problem of its own. Since the parent calls IsDirty and then ToHashtable with the same chart, an unconditional AddFunction would run twice where it runs once today. I do not want to lean on how Highcharts treats a repeated, identical registration. So the object remembers, for each chart, the formatter text it last registered under each name, and RegisterFormatter returns early when that text is unchanged. An ordinary chart with one unshared object therefore sees exactly one call per formatter, as it does now.

Remembering only the most recent chart would be simpler, but calls alternating between A and B would defeat it and register again each time. An ordinary Hashtable keyed by chart would get the count right, yet a long-lived options object would then hold every chart it ever served. ConditionalWeakTable from the standard library fits both needs: it compares keys by reference and does not keep them alive. Its values here are small Hashtables of option names and formatter strings, so nothing in them points back to the chart.

If a formatter changes between two calls for the same chart, the remembered text differs and AddFunction runs again under the same name. The comment beside the description formatter already says every instance registers under "descriptionFormatter", so several registrations of that name on one chart are an existing possibility. How Highcharts resolves them still has to be checked, and I leave the names alone. A formatter cleared after it was registered drops out of the table, but its earlier registration stays with that chart, since I have no call here that withdraws one.

I build into a local table named h and store it in the field, now lastBuilt, only once it is complete. Assigning a new table to the field first and filling it there would be shorter, but two charts built at the same time from one shared object could then add to the same table, and Hashtable.Add throws on a duplicate key. A local table avoids that, and the existing insertions keep reading as they do. It also means a table already handed to one chart is not altered by a later build for another.

ToJSON keeps its contract: it serialises only something that has been built, and returns an empty string otherwise. It now reads lastBuilt into a local before checking the count, so the check and the serialisation see the same table. I do not make it trigger a build, because that would turn today's empty string into content for anyone who calls it first. The consequence is that a value changed after the latest build shows up in ToJSON only after the next IsDirty or ToHashtable call.

IsDirty keeps its one line of logic, but its comment speaks of caching the result, which is no longer the point, so the wording has to follow. Its answer now reflects the present values: an object changed and then restored to its defaults reports false even if it was built in between. The parent probably holds a filled table of its own in the same manner; if so, reusing a whole parent across charts remains a separate matter, while sharing the point object between parents is settled here.

A test should give one point object to two charts with both formatters set, call IsDirty and then ToHashtable for each, and check that each chart has received each formatter exactly once. A second should change a formatter after the first chart is built and expect the new text in the second chart's table, with the first table untouched. A third should restore every option to its default after a build and expect IsDirty to be false and ToJSON to return an empty string. Finally, calling ToJSON on an object with changed options that was never built should still return an empty string.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
  
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
 	/// Options describing single points to screen readers; only values differing from their
-	/// defaults are emitted.
+	/// defaults are emitted. One object may be shared by several charts: each build reads the
+	/// current values and registers the formatters with the chart it is given.
 	/// </summary>
 	public class PlotOptionsSplineAccessibilityPoint : BaseObject 
 	{
@@ -113,15 +115,22 @@
 		}
  
 		/// <summary>
-		/// Cached table; once filled it is returned unchanged on later calls.
+		/// Table from the latest build, kept for ToJSON; ToHashtable never returns it again.
 		/// </summary>
-		private Hashtable h = new Hashtable();
- 
-		/* Builds and returns hashtable. */
+		private Hashtable lastBuilt = new Hashtable();
+ 
+		/// <summary>
+		/// Formatter text last registered with each chart, by option name. Charts are held weakly,
+		/// so options that outlive a chart do not keep it in memory.
+		/// </summary>
+		private readonly ConditionalWeakTable<Highcharts, Hashtable> registeredFormatters =
+			new ConditionalWeakTable<Highcharts, Hashtable>();
+ 
+		/* Builds and returns a new hashtable from the current option values. */
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			/* Return the already built hashtable. */
-			if (h.Count > 0) { return h; }
+			/* Filled locally, so charts sharing this object never add to the same table. */
+			Hashtable h = new Hashtable();
  
 			/* string */
 			if (DateFormat != DateFormat_DefaultValue)
@@ -134,7 +143,7 @@
 				// Formatter strings are added both as a value and registered through AddFunction
 				// under the same key name.
 				h.Add("dateFormatter", DateFormatter);
-				highcharts.AddFunction("dateFormatter", DateFormatter);
+				RegisterFormatter(highcharts, "dateFormatter", DateFormatter);
 			}
 			/* bool */
 			if (DescribeNull != DescribeNull_DefaultValue)
@@ -152,7 +161,7 @@
 				h.Add("descriptionFormatter", DescriptionFormatter);
 				// The same registration name is used for every instance, so each point-description
 				// formatter registers under "descriptionFormatter".
-				highcharts.AddFunction("descriptionFormatter", DescriptionFormatter);
+				RegisterFormatter(highcharts, "descriptionFormatter", DescriptionFormatter);
 			}
 			/* double */
 			if (ValueDecimals != ValueDecimals_DefaultValue)
@@ -188,12 +197,32 @@
 				}
 			}
  
+			lastBuilt = h;
 			return h;
 		}
  
+		/// <summary>
+		/// Registers a formatter with the given chart, unless that chart already got the same text
+		/// from this object under the same name.
+		/// </summary>
+		private void RegisterFormatter(Highcharts highcharts, string name, string formatter)
+		{
+			Hashtable registered = registeredFormatters.GetOrCreateValue(highcharts);
+ 
+			// IsDirty and ToHashtable both build, so the same chart usually comes here twice.
+			if (registered.ContainsKey(name) && (string)registered[name] == formatter)
+			{
+				return;
+			}
+ 
+			highcharts.AddFunction(name, formatter);
+			registered[name] = formatter;
+		}
+ 
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			/* Serialize only an already built hashtable. */
+			/* Serialize only an already built hashtable, as the latest build left it. */
+			Hashtable h = lastBuilt;
 			if (h.Count > 0) { return JsonConvert.SerializeObject(h); }
 			return "";
 		}
@@ -201,7 +230,8 @@
 		/* Will return true if this object, or any child object, has changed from its default value. */
 		internal override bool IsDirty(Highcharts highcharts)
 		{
-			// Triggers a build and caches its result.
+			// Triggers a build from the current values, which also registers any formatters with
+			// this chart.
 			return ToHashtable(highcharts).Count > 0;
 		}
 	}
